A TimeSpan can be added, subtracted and negated, but not scaled. Anyone who wants three times a timeout, or a tenth of an interval, has to take the raw ticks, do the arithmetic by hand and guard against overflow alone. Let a TimeSpan be multiplied and divided by a whole number, through methods and through the usual operators, exact to the tick and never wrapping silently.

The binary operators here cover plus and minus, each a thin forward to an instance method: `operator +` calls `Add` and `operator -` calls `Subtract`. Nothing handles a product or a quotient, so `timeout * 3` does not compile. Callers in this program do build short fixed timeouts such as `new TimeSpan(0, 0, 12)`, and stretching one for a slower step or splitting an interval into equal slices is an ordinary thing to want. The direct way to do it to the exact tick now is to go through `Ticks` and wrap the result in a new TimeSpan. In C#'s default unchecked arithmetic that multiplication wraps: twice `Int64.MaxValue` ticks becomes -2 ticks, a tiny negative interval with no error.

I will follow the shape already used for plus and minus: `Multiply` and `Divide` as instance methods, with `*` and `/` forwarding to them. Multiplication gets two operator forms, so that `3 * t` reads as well as `t * 3`. Division gets only the interval on the left, because a number divided by an interval is not an interval.

The main choice is the type of the number. A double would allow a factor of 1.5, but it cannot hold every 64-bit tick count, so even a factor of 1 could shift a long interval by some ticks, and the range check near the maximum becomes awkward. With a `long` the product is exact, and an `int` argument converts implicitly. A caller who passes a double gets a compile error rather than a quiet loss of precision. For the product I use a `checked` expression, which throws OverflowException, the same type `Negate` throws for a result it cannot represent. Testing the bounds beforehand would need a separate case for each combination of signs.

Division has just one quotient that does not fit: the minimum tick count over -1. I test for it explicitly and throw OverflowException, since the language leaves that case to the implementation when the context is unchecked. A zero divisor needs no code, because integer division already throws DivideByZeroException. Anything left over is dropped toward zero, so -25 ticks over 10 gives -2 ticks, and I want the summary to say so, because callers who add the slices back together may come up short by a few ticks.

Twelve seconds is 120,000,000 ticks. Times 3 it becomes 360,000,000 ticks, or 36 seconds, and over 7 it becomes 17,142,857 ticks; today neither expression compiles. `TimeSpan.MaxValue * 2` will throw instead of giving the -2 ticks of the handmade version. Tests should pin down those values, both operand orders, a negative factor, truncation on a negative interval, a zero divisor, and `MinValue` with -1 in both operations. Existing callers are unaffected, since the new members only give meaning to expressions that had none.

@@ -472,6 +472,26 @@
             return new TimeSpan(-m_ticks);
         }
     
+        /// <summary>
+        /// Scales the interval by a whole number. The product is exact to the tick, and one that
+        /// does not fit in Int64 throws OverflowException.
+        /// </summary>
+        public TimeSpan Multiply(long factor) {
+            return new TimeSpan(checked (m_ticks * factor));
+        }
+    
+        /// <summary>
+        /// Divides the interval by a whole number. A remainder of less than one tick per part is
+        /// dropped, so the result truncates toward zero. A zero divisor throws
+        /// DivideByZeroException.
+        /// </summary>
+        public TimeSpan Divide(long divisor) {
+            // MinValue over -1 is the only quotient that does not fit in Int64.
+            if (divisor == -1 && m_ticks == TimeSpan.MinValue.m_ticks)
+                throw new OverflowException();
+            return new TimeSpan(m_ticks / divisor);
+        }
+    
         /// <include file='doc\TimeSpan.uex' path='docs/doc[@for="TimeSpan.Subtract"]/*' />
         public TimeSpan Subtract(TimeSpan ts) {        
             // Overflow if signs of operands was different and result's
@@ -510,6 +530,14 @@
         
         public static TimeSpan operator -(TimeSpan t1, TimeSpan t2) { return t1.Subtract(t2); }
         
+        // Binary * and / take a whole number and go through the overflow-checked Multiply and
+        // Divide. The factor may stand on either side.
+        public static TimeSpan operator *(TimeSpan t, long factor) { return t.Multiply(factor); }
+        
+        public static TimeSpan operator *(long factor, TimeSpan t) { return t.Multiply(factor); }
+        
+        public static TimeSpan operator /(TimeSpan t, long divisor) { return t.Divide(divisor); }
+        
         public static bool operator ==(TimeSpan t1, TimeSpan t2) { return t1.m_ticks == t2.m_ticks; }
         
         public static bool operator >(TimeSpan t1, TimeSpan t2) { return t1.m_ticks > t2.m_ticks; }
